The single-account lookup by Rec finds any leaf, non-deleted account, even one the paged account list never offers because of its branch or typeid. Add GetListedAtypeById, which finds only accounts the list can return, so a stored Rec can be checked against it. Existing results must stay the same.

The two queries disagree about which accounts count. The paged list requires sonnum=0, deleted=0, the BranchID of the first Branch row with zongbu=1, and a typeid that is either one of two exact values or begins with 0000100003 or 0000100004. The lookup by Rec checks only Rec, Deleted and SonNum. A caller holding a Rec therefore cannot tell from the lookup whether that account is still one the list would offer.

I don't want to tighten the existing lookup. Something may rely on resolving an account outside the list, such as one saved earlier, and that would suddenly come back empty. A separate GetListedAtypeById leaves that behaviour alone and makes the stricter question explicit. Copying the branch and typeid conditions into it would let the two rules drift apart, so I move them into one private constant that both queries insert. The list's SQL text stays the same, since the constant holds exactly the conditions it has now, line break included.

Take a leaf, non-deleted account in the head-office branch with typeid 0000200999. The present lookup returns it, though the list leaves it out. The new method matches no row for its Rec, while the existing lookup still returns it. With typeid 000010000300001 in the same branch, the first ten characters are 0000100003, so the list, the old lookup and the new one all include it. Put that same typeid in another branch and only the old lookup finds it.

Rec stays a bound parameter, as in the current lookup, and a miss is reported however GetEntity already reports one. The method is not an override, so code that holds only the base type IAType cannot call it without the concrete class; whether that matters to callers still has to be checked. Tests should pin down the three cases above, plus a deleted account and one with children, neither of which the new method may find.

@@ -24,8 +24,7 @@
                                 ParID as parid, 
                                 SonNum as sonnum 
                             from atype 
-                            where sonnum=0 and deleted=0 and BranchID=(select top 1 BranchID from Branch where zongbu=1)
-                            and (typeid in ('000040000300004','0000200888') or left(typeid,10)='0000100003' or left(typeid,10)='0000100004')";
+                            where sonnum=0 and deleted=0 and {ListScope}";
 
             // The query is wrapped as derived table y and keyed on y.atypeid for paging. It
             // returns only leaves of the first head-office branch that have the listed typeid
@@ -63,5 +62,23 @@
             db.AddInParam("Rec", rec);
             return db.GetEntity<AtypeModel>(sql);
         }
+
+        // Branch and typeid conditions shared by GetList and GetListedAtypeById.
+        private const string ListScope = @"BranchID=(select top 1 BranchID from Branch where zongbu=1)
+                            and (typeid in ('000040000300004','0000200888') or left(typeid,10)='0000100003' or left(typeid,10)='0000100004')";
+
+        /// <summary>
+        /// Same lookup as GetAtypeById, but finds only entries that GetList can return.
+        /// </summary>
+        public AtypeModel GetListedAtypeById(IDataBase db, string rec)
+        {
+            var sql = $@"select top 1 
+                                    TypeId as aTypeId, UserCode as aUserCode, Rec as aRec,
+                                    FullName as aFullname, ParID as parid, SonNum as sonnum 
+                            from atype
+                            where Rec=@Rec and deleted=0 and sonnum=0 and {ListScope}";
+            db.AddInParam("Rec", rec);
+            return db.GetEntity<AtypeModel>(sql);
+        }
     }
 }
